Launch telemetry events are each sent by an independent background task, so two events logged one after the other can go out in reverse order. When that happens, LastLaunchUrl keeps the older address, and later metrics pick it up. Navigation starts logged from different threads can also report the same ReloadTimes value.

Launch events should be sent one at a time in the order they were logged, with a distinct, increasing ReloadTimes. Callers also need an awaitable way to let already logged events finish within a time limit, for example before the app suspends. Logging must still return immediately, and event contents must keep their format.

SendAppLaunchEvent finishes by passing a lambda to Task.Run. The lambda sets MetricsUtil.LastLaunchUrl and then calls MetricsUtil.SendMetrics. Each log call therefore starts its own thread pool task, and nothing connects one task to the next. The pool makes no promise that the first task queued is the first one to run its body, so the order of the log calls is lost as soon as two of them come close together. During launch, that is the normal situation.

The address matters more than the order of the events themselves. The comment inside the lambda says that ContractPerformance reads LastLaunchUrl to fill Host and UriPath. Suppose LogNavigationStartEvent is called with "a" and then with "b". Under the present code, the second task can assign "b" before the first task assigns "a". LastLaunchUrl then stays at "a" until another launch event is logged, and whatever reads it in the meantime describes the wrong page. With ordered sends, the assignment of "a" always comes first and "b" is the value that remains.

The counter has a related weakness. LogNavigationStartEvent uses _reloadTimes++ on a static field without any synchronisation. If two threads both read 4, both events carry a ReloadTimes of 4 and the field ends at 5. Afterwards, nobody can tell from ReloadTimes which navigation came first. On a single thread the present code counts correctly from 0, and that numbering has to stay as it is.

I solve the ordering by chaining. A static field, _lastSend, holds the most recently queued task, and QueueSend replaces it with a continuation of itself that runs the new send. Because each continuation starts only after its predecessor has completed, the sends run strictly one after another. The read and the replacement of _lastSend happen under _sendLock, since two unsynchronised callers could otherwise attach to the same predecessor and run side by side again.

A simpler option would be to move the LastLaunchUrl assignment out of the lambda, so that it happens on the caller's thread. That would repair the address, but the events would still leave in any order. It would also make the property change before the log call returns, which is a different contract from the one the comment describes. A dedicated worker with a blocking queue would give the order as well, but it would hold a thread for the life of the process in return for a handful of events. The chained task costs nothing while it is idle.

The continuation options need some care. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, which could be the UI one if a log call is made from a task running there. I pass DenyChildAttach because Task.Run behaves that way, and I leave out ExecuteSynchronously. As a result, a send is scheduled on the pool even when _lastSend has already completed, and the caller still returns without doing the sending itself.

Failures must not block the queue. The lambda already catches Exception and logs the message, so a failing CreateMetricsEvent or SendMetrics call normally ends in a task that completed successfully. Should the logger itself throw, the task ends up faulted, but the continuation has no condition on the outcome of its predecessor and the next event is still sent. The failing event is lost in that case, just as it is today.

For the counter, Interlocked.Increment would be enough to make the values distinct, but not to make them follow the send order. One thread could take 4, be interrupted, and queue its event after the one carrying 5. I therefore hold _sendLock around the whole body of LogNavigationStartEvent, including the call to SendAppLaunchEvent. QueueSend takes the same lock again on the same thread, which is safe because C# locks are reentrant. In the example above, the two threads now send 4 and then 5. Only the envelope is built while the lock is held, never a send, so the wait for another caller should be short.

Once there is a last task, waiting for the queue is cheap to offer. FlushAsync copies _lastSend under the lock and awaits it together with Task.Delay. It returns true if the sends finished and false if the timeout passed first. It does not cancel anything, so late events still go out if the process keeps running. With nothing pending and TimeSpan.Zero, both tasks are already complete, and WhenAny picks the first one in its argument list, which is the pending send. The result is true, as a caller would expect. Events logged after the call are not covered, which keeps the wait bounded even while logging continues.

The serial queue has a price: a slow SendMetrics call now delays the events behind it, whereas today they would overlap. I accept this because the order is the point of the change, and because SendMetrics probably only hands the event to another component. That still has to be checked. For the same reason, the documentation of FlushAsync promises only that events were handed to SendMetrics, not that a server has received them.

Several comments need to follow. The header speaks of posting on the thread pool and of two pieces of static state, and there is now a third. The summary of NaviTrigger says that the value is read at send time, which would be misleading with a queue, because the value is read when the event is logged. The note on LastLaunchUrl says that it changes shortly after the log call returns, but it can now also wait for earlier events.

A test should log several navigation starts with different addresses, flush with a generous timeout, and check that LastLaunchUrl equals the last address. A second test should log navigation starts from parallel threads and check that the captured ReloadTimes values increase by one in the order of sending. Because _reloadTimes is never reset, the test has to compare against the first captured value instead of assuming 0. A third should make one send throw and confirm that the next event still arrives, and a flush on an idle queue with TimeSpan.Zero should return true.

@@ -1,9 +1,11 @@
 /*
  * Records app-launch timing telemetry for a series of launch steps, most timed from
  * MetricsUtil.AppStartTime. Each public method builds its step-specific parameters and hands them
- * to SendAppLaunchEvent. That method wraps them in a common task envelope and posts it on the
- * thread pool under the "TaskActionV2" event. Two pieces of static state are shared across calls:
- * NaviTrigger, which callers set beforehand, and a running count of navigation starts.
+ * to SendAppLaunchEvent. That method wraps them in a common task envelope and queues it for the
+ * thread pool under the "TaskActionV2" event. Queued events are sent one at a time in the order
+ * they were logged, and FlushAsync lets a caller wait for them. Three pieces of static state are
+ * shared across calls: NaviTrigger, which callers set beforehand, a running count of navigation
+ * starts, and the last queued send.
  */
 using System;
 using DraneVo.Features.Metrics.Models;
@@ -13,8 +15,8 @@
     public sealed class AppLaunchEventHelper
     {
         /// <summary>
-        /// Read at send time by the page-reload and navigation-start events, so it must be set
-        /// before those calls; null is reported as an empty string.
+        /// Read when a page-reload or navigation-start event is logged, not when its queued send
+        /// runs, so it must be set before those calls; null is reported as an empty string.
         /// </summary>
         public static string NaviTrigger { get; set; } = string.Empty;
 
@@ -23,6 +25,17 @@
         /// here.
         /// </summary>
         private static int _reloadTimes = 0;
+
+        /// <summary>
+        /// Guards _reloadTimes and _lastSend, so that the navigation count follows the send order.
+        /// </summary>
+        private static readonly object _sendLock = new object();
+
+        /// <summary>
+        /// The most recently queued send; every new send is chained behind it.
+        /// </summary>
+        private static System.Threading.Tasks.Task _lastSend = System.Threading.Tasks.Task.CompletedTask;
+
         private const string TaskActionV2Event = "TaskActionV2";
         private const string AppLaunchTask = "AppLaunch";
         private const string AppLaunchStartStep = "AppLaunch";
@@ -63,14 +76,35 @@
 
         public static void LogNavigationStartEvent(string targetUrl, bool offLine)
         {
-            var launchDuration = DateTimeOffset.Now - MetricsUtil.AppStartTime;
-            var taskParam = new Windows.Data.Json.JsonObject
+            // The count, the elapsed time and the place in the queue are taken together, so that
+            // concurrent navigation starts are sent in ReloadTimes order.
+            lock (_sendLock)
             {
-                { "ReloadTimes", Windows.Data.Json.JsonValue.CreateNumberValue(_reloadTimes++) },
-                { "NaviTrigger", Windows.Data.Json.JsonValue.CreateStringValue(NaviTrigger ?? string.Empty) },
-                { "OffLine", Windows.Data.Json.JsonValue.CreateBooleanValue(offLine) }
-            };
-            SendAppLaunchEvent(NavigationStartStep, launchDuration.TotalMilliseconds, targetUrl, taskParam);
+                var launchDuration = DateTimeOffset.Now - MetricsUtil.AppStartTime;
+                var taskParam = new Windows.Data.Json.JsonObject
+                {
+                    { "ReloadTimes", Windows.Data.Json.JsonValue.CreateNumberValue(_reloadTimes++) },
+                    { "NaviTrigger", Windows.Data.Json.JsonValue.CreateStringValue(NaviTrigger ?? string.Empty) },
+                    { "OffLine", Windows.Data.Json.JsonValue.CreateBooleanValue(offLine) }
+                };
+                SendAppLaunchEvent(NavigationStartStep, launchDuration.TotalMilliseconds, targetUrl, taskParam);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every launch event logged before this call has been handed to
+        /// MetricsUtil.SendMetrics or has failed. Returns false if the timeout passes first; the
+        /// remaining events are still sent afterwards.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            System.Threading.Tasks.Task pendingSend;
+            lock (_sendLock)
+            {
+                pendingSend = _lastSend;
+            }
+            var finished = await System.Threading.Tasks.Task.WhenAny(pendingSend, System.Threading.Tasks.Task.Delay(timeout)).ConfigureAwait(false);
+            return finished == pendingSend;
         }
 
         private static void SendAppLaunchEvent(string step, double duration, string targetUrl, Windows.Data.Json.JsonObject param = null)
@@ -92,13 +126,13 @@
             }
             // Sending happens off the caller's thread, so callers return at once and any exception
             // is only logged, never thrown to them.
-            System.Threading.Tasks.Task.Run(() =>
+            QueueSend(() =>
             {
                 try
                 {
-                    // LastLaunchUrl is updated inside the background task, so it changes shortly
-                    // after the log call returns; ContractPerformance reads it to fill Host and
-                    // UriPath.
+                    // LastLaunchUrl is updated inside the queued task, so it changes only after
+                    // the events logged earlier have been handled, and it ends at the URL of the
+                    // last one logged; ContractPerformance reads it to fill Host and UriPath.
                     MetricsUtil.LastLaunchUrl = targetUrl;
                     MetricsUtil.SendMetrics(MetricsUtil.CreateMetricsEvent(TaskActionV2Event, launchEvent));
                 }
@@ -108,5 +142,19 @@
                 }
             });
         }
+
+        private static void QueueSend(Action send)
+        {
+            lock (_sendLock)
+            {
+                // Runs on the thread pool whether the previous send succeeded or not, so one
+                // failure never holds back the events behind it.
+                _lastSend = _lastSend.ContinueWith(
+                    previous => send(),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
     }
 }
